When someone detaches CDE links from a marker, the chat history never says so. If that was the only change, nothing appears for it at all. Show in the chat that links were removed and how many, so that the history matches what happened.

When a diff touches `CDELinks`, the code compares the links before and after, but it throws the `removed` result away and only goes on with the appended links. A diff whose only field is `CDELinks` and which only removes links therefore produces no presenter: the appended check finds nothing, and the later check for other fields is false. The chat stays silent about a real change.

The comparison already produces the missing information, so I keep the `removed` result and yield one extra presenter when it is not empty. I use `DiffTextMessage`, which already serves the other changed fields, rather than `CdeAttachDiffMessage`, since that one presents an attached link and would probably read as a new attachment. One message with a count also avoids assuming anything about how a link should be named. The wording is a fixed Russian string, "Удалено ссылок CDE: " plus the number; whether it belongs in a localisation table still has to be checked.

Take a diff with only `CDELinks` set, where two links become none. Today it gives an empty sequence; afterwards it gives one `DiffTextMessage` reading "Удалено ссылок CDE: 2". If one link is swapped for another, today there is only the `CdeAttachDiffMessage` for the new link; afterwards that message comes first and a text with the count 1 follows. If other fields changed too, their text still comes last. A diff that only appends links gives what it gives now.

I guard the removed list against null and emptiness just as the appended one is guarded, because a first attachment may well have no earlier links. `GUIMarkerChat` feeds the converted messages straight into its chat, so it picks up the extra entry without any change. Tests should pin down removal only, replacement, append only, and removal together with another field, including the order. It is also worth checking that `GetMobileTexts` does not already mention links, which would say the same thing twice in that last case.

@@ -67,7 +67,9 @@
 
             // A diff can yield several presenters. For example, if `Fields` holds `CDELinks` plus
             // another field and two links were appended, the result is two `CdeAttachDiffMessage`
-            // presenters followed by one `DiffTextMessage`.
+            // presenters followed by one `DiffTextMessage`. If links were removed as well, one more
+            // `DiffTextMessage` with their count goes between the appended links and the text of
+            // the other fields.
             if (cmnt is Marker.DiffComment withCdeLinks)
             {
                 if ((withCdeLinks.Fields & Marker.Field.CDELinks) != 0)
@@ -75,9 +77,10 @@
                     var fieldBeforeChanges = withCdeLinks.Prev.cde_links;
                     var fieldAfterChanges = withCdeLinks.New.cde_links;
 
-                    // Only appended links get a presenter; the removed ones are discarded.
+                    // Each appended link gets its own presenter; the removed ones share a single
+                    // text message.
                     Marker.CDELinks.Diff(fieldBeforeChanges, fieldAfterChanges,
-                        removed: out _,
+                        removed: out var removedCDELinks,
                         appended: out var newOnlyCDELinks);
 
                     if (newOnlyCDELinks != null && newOnlyCDELinks.Any())
@@ -92,6 +95,14 @@
                             yield return view;
                         }
                     }
+
+                    // A removed link can no longer be opened from the marker, so only the number
+                    // of removed links is reported.
+                    if (removedCDELinks != null && removedCDELinks.Any())
+                    {
+                        string removedText = $"Удалено ссылок CDE: {removedCDELinks.Count}";
+                        yield return new DiffTextMessage(marker, withCdeLinks, removedText);
+                    }
                 }
 
                 //cde_links обработан, но в DiffComment также были старые поля, которые тоже нужно отобразить
